The user parameter of a report offers every entry of the supplied user collection as it comes. User-defined values can carry an empty code, or the same code on several entries. The picker then gets options that name nobody or repeat a user, and the preselected user name may end up blank. Offer only entries that have a code, and offer each code once, in the order in which the codes first arrive. Codes that differ in any character, including case, must stay separate choices. A change that brings no usable collection should behave as it does today.

When a PickUser change arrives, the handler casts its Value to a collection of UserDefinedValuesDataModel and hands that straight to ParameterValue.SetGuidAvailableOptions, with a selector that picks CodeValue. Nothing looks at the codes on the way. Whatever the collection holds is what the helper is asked to offer, and UserName is then set from the first text value in Parameters. The quality of the picker and of its initial value therefore depends entirely on how tidy the supplied entries are.

Take a collection whose codes are a single space, "u01", "u02" and "u01" again. Under the present lines all four entries reach the helper, so the picker is given one option with no readable code and one user twice. If the helper puts the entries first in Parameters, UserName probably becomes the space. With the new lines the helper receives two entries, the first "u01" and "u02", in that order. If the helper adds a general option in front of the users, UserName is probably that option in both cases, but the list itself is still cleaner.

I put the cleaning in this command, between the cast and the helper call. ParameterValue takes the parameter type and a selector as arguments, so it is probably shared by other parameter types, and a blank or repeated value may be legitimate for some of them. The rule that a user option needs a code, and needs it once, belongs to the user parameter. Correcting UserName after the fact would be the other obvious route, but it would leave the bad options in the picker and could put UserName out of step with Parameters, which the handler deliberately reads after the options are replaced.

For the filter I take the text of CodeValue through Convert.ToString, so the blank check and the comparison work on text even if the property is not a string. Whitespace counts as blank. Grouping uses StringComparer.Ordinal, so "u01" and "U01" remain two options, and so do "u01" and "u01" with a trailing space. I do not trim or fold case, because the report may match the stored code exactly, and merging near matches could take away a choice that somebody needs. GroupBy yields groups in order of first appearance, and First takes the earliest entry of each, so the surviving options keep their relative order.

A Value of another type, or none at all, still becomes null through the cast, and the new method returns null for it, so the helper receives the same argument as before. An empty collection gives an empty list. A collection with nothing but blank codes now also gives an empty list, which the helper should treat like any other empty collection. The result is a new list, so the collection held by whoever raised the change is not altered.

One point still has to be checked in the helper. Its name suggests that it may also take an identifier from each entry, with CodeValue serving as the text. In that case two entries with one code would have different identifiers, and only the first would remain available. I accept that here because what this command passes on is UserName, a text value, and two entries with the same text cannot be told apart by it. Construction is unaffected: ReportParameterCommandParser creates the command with no arguments, and that keeps working. The header comment has to mention the dropped entries, since it describes the options as coming directly from the collection.

A test should raise a PickUser change with the four codes above and check that the options carry "u01" and "u02" once each, in that order. A second case should use "u01" and "U01" and expect both. A third should send a Value that is not a user collection and confirm that the helper still gets null. It is also worth asserting that the supplied collection still has all its entries afterwards.

@@ -1,12 +1,13 @@
 /*
  * Binds the user report parameter to its view model. MakeCommand stores the view model in a new
  * command and subscribes a handler to its PropertyChangedHandler. For a change of the PickUser
- * type, the handler replaces the options in Parameters from the supplied collection and then sets
- * UserName to the first text value. Execute repeats only that last read, from Parameters as they
- * stand.
+ * type, the handler leaves out the users of the supplied collection that have no code or repeat an
+ * earlier one, replaces the options in Parameters with the remaining users and then sets UserName
+ * to the first text value. Execute repeats only that last read, from Parameters as they stand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
 using FenlaRa.Client.BackOffice.Wpf.Models.Shared;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -37,13 +38,35 @@
             if (reportParameterViewModel == null)
                 return;
 
-            // The selector picks each item's CodeValue. A Value of any other type reaches the
-            // helper as null through the as-cast.
-            ParameterValue.SetGuidAvailableOptions(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>, reportParameterViewModel.Parameters, CommandEnum, Classes.Helper.GetTextOptionsText(TextBindingName.PickUserLimitation)
+            // A Value of any other type becomes null through the as-cast and reaches the helper
+            // as null.
+            var offeredUsers = GetOfferedUsers(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>);
+
+            // The selector picks the CodeValue of each user that is still offered.
+            ParameterValue.SetGuidAvailableOptions(offeredUsers, reportParameterViewModel.Parameters, CommandEnum, Classes.Helper.GetTextOptionsText(TextBindingName.PickUserLimitation)
                 , o => o.CodeValue);
 
             // This is read after the options are replaced, so UserName follows the new Parameters.
             reportParameterViewModel.UserName = ParameterValue.GetFirstTextValue(reportParameterViewModel.Parameters, CommandEnum);
+        }
+        static ICollection<UserDefinedValuesDataModel> GetOfferedUsers(ICollection<UserDefinedValuesDataModel> users)
+        {
+            // No collection is not the same as an empty one, so null is passed on as it is.
+            if (users == null)
+                return null;
+
+            // A blank code names nobody. Of several users with the same code the first one stays,
+            // and the order of the supplied collection is kept. Codes are compared exactly, so
+            // those that differ only in case or surrounding spaces remain separate options.
+            return users
+                .Where(o => !string.IsNullOrWhiteSpace(GetCodeText(o)))
+                .GroupBy(o => GetCodeText(o), StringComparer.Ordinal)
+                .Select(codeGroup => codeGroup.First())
+                .ToList();
+        }
+        static string GetCodeText(UserDefinedValuesDataModel user)
+        {
+            return Convert.ToString(user.CodeValue);
         }
         public ReportParameterControlTypes CommandEnum
         {
